A phase stores its estimated duration variance only as a whole number, so slippage cannot be compared between long and short phases. Offer that variance as a percentage of planned duration too, empty when it cannot be worked out, without changing what is stored.

A phase carries PlannedDuration, EstimatedDuration and EstimatedDurationVariance as nullable ints. ActualTime has a percentage beside it, but the duration variance has none. A variance of 10 means something quite different against a planned duration of 40 than against 400, and today anyone who wants that comparison has to do the division, and handle its gaps, on their own.

I want the percentage derived on the entity, not stored. Both inputs are already there, so a stored column would need a schema change and could drift from them. Marking it NotMapped follows what DependencyType already does. I start from the stored EstimatedDurationVariance instead of subtracting the durations again, so the new figure always has the same sign convention as the stored one, whichever way round that is. I take 100 to mean the whole planned duration. The stored percentages probably use that scale too, but this should be checked before the figures are shown side by side.

Two details matter in the arithmetic. Both operands are ints, so dividing them directly would truncate 10 over 40 to 0; multiplying by 100m first keeps the calculation in decimal. A missing variance or planned duration gives null through the nullable operators, but a planned duration of 0 would throw, so that case has to return null explicitly. With a planned duration of 40 and a variance of 10, a phase today offers only the 10; it will also offer 25. With a planned duration of 0 and a variance of 5, the percentage is null.

Two comments stop being accurate once this exists: the header's list of NotMapped members, and the remark that every measure is a nullable column. Both need rewording. Because the value is not a column, database queries cannot filter or sort on it, and anything that serialises a phase whole will probably start to include it. A test should pin the 25 case, a negative variance, each input being null, and the zero planned duration.

@@ -1,8 +1,9 @@
 /*
  * Database entity for a phase of a project, scoped to an organisation and optionally to an office,
  * owning a collection of stages. Besides its stored columns it holds many nullable earned-value
- * style measures. Number, Delete, DependencyType, Predecessor and Successors are NotMapped, so
- * they exist only in memory. As an IDependencyItem, a phase can take part in dependency links.
+ * style measures. Number, Delete, DependencyType, EstimatedDurationVariancePercentage, Predecessor
+ * and Successors are NotMapped, so they exist only in memory. As an IDependencyItem, a phase can
+ * take part in dependency links.
  */
 using Bralario.L10n;
 using Bralario.Models.Abstract;
@@ -81,8 +82,9 @@
         [NotMapped]
         public int DependencyType => 2;        
         /// <summary>
-        /// Every measure from here down is a nullable column, so any of them can be null, and sums
-        /// or ratios over them must allow for that.
+        /// Every measure from here down can be null, so sums or ratios over them must allow for
+        /// that. All are stored columns except EstimatedDurationVariancePercentage, which is worked
+        /// out from two of them.
         /// </summary>
         public decimal? BudgetAtCompletion { get; set; }
         public decimal? ActualCost { get; set; }
@@ -106,6 +108,14 @@
         public int? EstimatedDuration { get; set; }
         public DateTime? EstimatedCompletionDate { get; set; }
         public int? EstimatedDurationVariance { get; set; }
+        /// <summary>
+        /// EstimatedDurationVariance as a percentage of PlannedDuration, with the same sign as the
+        /// variance; 100 means the whole planned duration. It is null when either value is missing
+        /// or PlannedDuration is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? EstimatedDurationVariancePercentage =>
+            PlannedDuration == 0 ? null : EstimatedDurationVariance * 100m / PlannedDuration;
         public int? EarnedSchedule { get; set; }
         public int? ActualTime { get; set; }
         public decimal? ActualTimePercentage { get; set; }
